ImportLegends writes its rows one at a time, and every command takes effect as it runs. If a row fails halfway, the earlier rows have already been inserted under the target id and removed from the source. The caller gets an exception and no id map, so nobody knows which rows moved.

Callers should be able to ask for an import that either completes fully or leaves the data as it was. This must be opt-in: existing two-argument calls behave as they do today, and an empty source still runs no further commands. Document that the option needs a connection with no transaction already open.

ImportLegends first buffers the matching ic_fulltick rows into items, then loops over them. For each item it runs insertCommand, records the old id against LastInsertedId in idMap, and runs deleteCommand keyed by item.Left. Nothing groups these commands, so unless a caller has opened a transaction of its own, each one stands alone. The comment above the second command says so plainly: when an insert throws, items handled earlier stay inserted and deleted.

That is awkward because the method's only account of what it did is its return value, and an exception discards it. The source rows that were already handled are gone, their replacements sit under the target id with new ids, and the map linking the two never reaches the caller. Running the import again picks up only the remaining rows and gives a map that lacks the earlier ones. Anything that uses the map to repoint references is probably left with some it cannot fix.

Take the ids from the summary: source rows 12 and 15, where the insert for 15 throws. Today row 12 has become row 40, the second command has run for 12, row 15 is untouched, and the caller sees only the exception. With the new argument set to true, the same failure leaves the loop before Commit is reached, the transaction is disposed and rolls back, and rows 12 and 15 are both where they started. With the argument left out, the outcome is the same as today.

The second example is the one the Dictionary.Add comment describes. Suppose two buffered rows both carry 12 in Left. The first is inserted as 40 and its second command runs; the next is inserted as 41, and then idMap.Add throws ArgumentException. Today both inserts remain. In all-or-nothing mode the exception still reaches the caller unchanged, but 40 and 41 are rolled back together with the removal. I leave the duplicate check itself alone, because silently overwriting a map entry would hide the problem.

I make this an option, allOrNothing, defaulting to false. Switching it on for everybody would be simpler to read, but the connector refuses to begin a transaction on a connection that already has one open, and Connection2 is shared. A caller that already wraps this method in its own transaction would start failing. An optional parameter keeps two-argument calls compiling with the same meaning. The one form it would break is passing the method as a two-parameter delegate; the method is private, so that is probably not done, and the compiler would flag it at once.

Another route is to compensate by hand: keep a list of what was inserted, delete those rows on failure, and put the source rows back. That needs more statements, would give the restored rows fresh ids unless the old ones were forced, and can itself fail halfway. A database transaction does exactly this job, and MySqlTransaction comes from the library the file already imports. Catching the error and returning a partial map would tell the caller more, but it would also turn a failure into something that looks like success.

For the shape, I put the per-row loop into its own method, CopyLegendItems, which takes the items, the target id and a transaction that may be null. ImportLegends then owns only the reading and the lifetime of the transaction, with the call and Commit side by side in one using block. C# accepts a null resource in a using statement, so the default mode goes through the same block without starting anything. Relying on disposal for the rollback means there is no catch clause and the original exception normally travels up untouched. Both commands receive the transaction explicitly, and null is what that property holds when nobody sets it.

The transaction begins after the reader has been closed, and only when at least one row was read. The first point respects the rule that the read finishes before any other command starts on the connection. The second keeps the documented promise that an empty result set runs no further commands, which an unconditional begin would break. It does mean the select is outside the transaction, so a row changed by someone else between the read and the loop is treated just as it is now. The option promises that this method's writes are atomic, not that the read is isolated.

Two limits belong in the parameter's documentation. There must be no open transaction on Connection2 when the option is used, and the rollback only works if the tables use a transactional storage engine. InnoDB does; MyISAM would ignore the rollback. Which engine these tables use still has to be checked before a caller depends on the option. Auto-increment values consumed by a rolled-back import are not handed out again, so gaps in the ids are expected and harmless.

Tests should run against a real database, since rollback is the whole point. One should force a failure on the second of two rows and assert that both source rows survive and the target has none when the option is on, and that the first row has moved when it is off. A successful run should give the same kind of map in both modes and still be there when read from a separate connection, which proves Commit is reached. An empty source with the option on should return an empty map and leave no transaction open.

@@ -3,7 +3,8 @@
  * matching ic_fulltick rows into ChartLayoutData objects. Then, for each row, it runs a command
  * bound to targetId and that row's values, and maps the old id from column 0 to the new
  * auto-increment id. After that it runs a second command keyed by the old id. All commands share
- * ConnectionHolder.Connection2, so the read finishes before any other command starts.
+ * ConnectionHolder.Connection2, so the read finishes before any other command starts. On request
+ * the commands for all rows run in one transaction, so a failed import leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,9 +19,16 @@
         /// created for it. For example, source rows 12 and 15 inserted as 40 and 41 give {12→40,
         /// 15→41}. An empty result set gives an empty map and runs no further commands.
         /// </summary>
-        private static Dictionary<int, int> ImportLegends(int sourceId, int targetId)
+        /// <param name="sourceId">Id whose linked rows are read.</param>
+        /// <param name="targetId">Id the new rows are linked to.</param>
+        /// <param name="allOrNothing">
+        /// When true, the commands for all rows run in one transaction on Connection2, so an
+        /// exception on any row also undoes the rows handled before it. Connection2 must not
+        /// have a transaction open already, and the tables must use a storage engine that
+        /// supports rollback. When false, no transaction is started here.
+        /// </param>
+        private static Dictionary<int, int> ImportLegends(int sourceId, int targetId, bool allOrNothing = false)
         {
-            Dictionary<int, int> idMap = new Dictionary<int, int>();
             List<ChartLayoutData> items = new List<ChartLayoutData>();
             using (MySqlCommand selectCommand = new MySqlCommand("select * from ic_fulltick where idic_fulldetail= @xxx", ConnectionHolder.Connection2))
             {
@@ -53,10 +61,32 @@
                     CommissionEditorForm.CloseReader(reader, 368, 'ğ');
                 }
             }
+            // Disposing the transaction rolls it back when Commit was not reached. With no rows
+            // there is nothing to undo, so no transaction is started.
+            using (MySqlTransaction transaction = allOrNothing && items.Count > 0 ? ConnectionHolder.Connection2.BeginTransaction() : null)
+            {
+                Dictionary<int, int> idMap = CopyLegendItems(items, targetId, transaction);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                return idMap;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert and the delete for each buffered row and returns the map from old to
+        /// new ids. Both commands join the given transaction, which the caller commits; null
+        /// means the caller started none.
+        /// </summary>
+        private static Dictionary<int, int> CopyLegendItems(List<ChartLayoutData> items, int targetId, MySqlTransaction transaction)
+        {
+            Dictionary<int, int> idMap = new Dictionary<int, int>();
             foreach (ChartLayoutData item in items)
             {
                 using (MySqlCommand insertCommand = new MySqlCommand(PurchaseOrderPanel.ReadTableString(5, 3, typeof(FuturesSymbolEditForm.FuturesChainLoader), 1009693177), ConnectionHolder.Connection2))
                 {
+                    insertCommand.Transaction = transaction;
                     // The command text and parameter names come from helper calls, and each name
                     // must match a placeholder in that text for the bound values to be used.
                     insertCommand.Parameters.Add(new MySqlParameter(LegendForm.DecodeString(174625493, 1, null), MySqlDbType.Int32)).Value = CommissionEditor.GetManagerId(787, 889);
@@ -71,15 +101,17 @@
                     insertCommand.Parameters.Add(new MySqlParameter(CommissionForm.ႷႨ(10, '³', 659078446, 0), MySqlDbType.Int32)).Value = item.Gap;
                     insertCommand.ExecuteNonQuery();
                     // Dictionary.Add throws ArgumentException when two rows share the same Left
-                    // value, which ends the loop after that row's insert has already run.
+                    // value, which ends the loop after that row's insert has already run. Only a
+                    // transaction undoes that insert.
                     idMap.Add(item.Left, (int)insertCommand.LastInsertedId);
                 }
                 // Runs only after the insert for the same item succeeded. If the insert throws,
-                // this item's source row is left as it was, while items handled earlier stay
-                // inserted and deleted.
+                // this item's source row is left as it was. Items handled earlier stay inserted
+                // and deleted when transaction is null, and are rolled back with it otherwise.
                 using (MySqlCommand deleteCommand = new MySqlCommand(LegendForm.DecodeStringAlt(13L, 13, 6, 1476784156), ConnectionHolder.Connection2))
                 {
                     deleteCommand.Parameters.Add(new MySqlParameter(SymbolManager2.Resources.Forms.FormSectors.Ⴗ(5, null, typeof(SymbolManager2.Properties.Settings), 1750130645), MySqlDbType.Int32)).Value = item.Left;
+                    deleteCommand.Transaction = transaction;
                     deleteCommand.ExecuteNonQuery();
                 }
             }
